When a target compound attribute is set for every sample in the batch, the description of that change cannot be trusted. It quotes a single old value taken from the first matching row, even if other samples held something different or that row's sample is one the change skips. Read after the change has run, it can even quote the new value as the old one.

The all-samples description should reflect what the changed rows held beforehand, showing differing values in a compact, readable form and quoting nothing from skipped samples. Single-sample changes should read as they do now.

The all-samples form of this command works from two different ideas of which rows it concerns. Do selects by batch and compound, then drops any row whose sample has no sample type or has the type None. OldValue runs the same filter expression but never drops anything, and takes the value of rows[0]. The description is built from OldValue, so it can quote a row that the command is never going to touch.

Even when the first row does qualify, one row is a poor witness for the rest. The point of applying a value to all samples is often to bring differing values into line, and that is exactly the case where quoting one old value hides what is being overwritten.

There is a timing problem as well. OldValue reads the table on first access, and it uses null as its marker for not yet read. If nobody asks before Do, the first access afterwards finds the value Do has just written. If somebody does ask beforehand and the cell is empty, null is stored, which is indistinguishable from unread, so the next access goes back to the table and again picks up the new value.

Take a compound with three rows: the first belongs to a sample of type None and holds 0.5, the other two belong to ordinary samples and hold 1.5 and 2.5. The command sets 3. Today OldValue is 0.5, the one value that is not being replaced. With the new lines OldValue is 1.5, from the first row that changes, and under an English culture the message receives "1.5, 2.5" as its old value.

Take another compound where every qualifying cell is empty and the value being set is again 3, with the first matching row among those that qualify. Reading OldValue after Do gives 3 today, so the message claims that 3 replaced 3. With the new lines Do has already recorded a single null, OldValue returns null, and the old value in the message is blank as it should be.

The root fix is to have one definition of the affected rows. I move the filter and the sample type test into SelectAllSampleRows, and both Do and the old value lookup go through it. Adding the sample type test to OldValue separately would cure the first symptom, but it would leave two copies of the rule to drift apart again.

For the timing, Do records the distinct old values before any child writes. I considered recording them on first access, but that depends on callers asking at the right moment. Before Do has run, the all-samples value is read live every time rather than kept, so a description asked for early cannot freeze a value that changes before the command executes.

Recording must not alter how Do fails. A column name that the table does not have is presumably reported by the child when it tries to write, and reading the column earlier would move that failure to a different place. I therefore record only when the table has the column and otherwise leave the matter to the child. The check for an empty child list stays where it is, so a batch with no qualifying row still ends in TargetCompoundNotFound.

OldValue is a single object, and other code may rely on that, so I keep its shape and define it as the value from the first row that changes. One visible consequence is that if no row qualifies it is now null, where it used to give the value of a skipped row. Do refuses to run in that situation, so null is the honest answer. The wider information goes only into the text that GetActionString produces.

The message gets its old value through the same format argument as before. When all changed rows agree, I pass the value itself, so its formatting does not change. Only when they disagree does it become a list. The separator is the list separator of CurrentUICulture, because a plain comma would be ambiguous where the comma is also the decimal mark. Each listed value is converted with that same culture, which the message already uses for its numbers.

Two details matter for the list. A null or zero-length value would leave a gap between separators, so it is shown as a dash. A column such as a retention time could differ in every sample, which in a large batch would yield an enormous message, so at most five distinct texts are spelled out and an ellipsis stands for the remainder. Six distinct values therefore give five texts and the ellipsis, while exactly five give no ellipsis.

IntegrationParameters needs its own care, because those strings are condensed before display. Two full strings may differ and still condense to the same short text, so I remove duplicates again on the displayed text. Within a list I do not hand a null to the condenser, since one empty cell should not risk sending the whole message to the fallback. For a lone value the call stays as it is today, null included, and the new value is still condensed before the old one.

The single-sample path deliberately keeps its on-demand read with the same lookup and the same caching. Recording there would mean finding the row in Do ahead of the child, and a missing row might then surface as a different exception. Callers that look only at the command's Name, as the calibration curve pane does, are unaffected, and so is the existing use that clears ISTDCompoundID for all samples by passing DBNull.Value.

Tests should pin down the all-samples text and OldValue before and after Do, for agreeing values, for differing values, and with a first row whose sample type is None. An all-empty column read after Do covers the null marker problem. I would add a mix of an empty and a filled cell, five against six distinct values, a culture with a decimal comma, and integrator strings that condense alike. One single-sample case should confirm that its message is the same as today.

@@ -3,8 +3,10 @@
  * either for one sample or for every sample in the batch that holds that compound. Do selects the
  * matching target compound rows and wraps each in a SetCompoundAttribute child that snapshots the
  * row before writing; it throws if nothing matched. Undo and Redo replay the children. OldValue
- * reads the current value on demand for the description, and GetActionString formats a
- * single-sample or an all-samples message, condensing IntegrationParameters strings first.
+ * reads the current value on demand for a single sample; for all samples it reports what the
+ * changed rows held, which Do records before it writes. GetActionString formats a single-sample
+ * or an all-samples message, condensing IntegrationParameters strings first; the all-samples
+ * message lists the old values when they differ.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
     [CommandClass("QuantSetTargetCompoundAttribute")]
     public sealed class CmdSetTargetCompoundAttribute : AppCommandBase
     {
+        /// <summary>
+        /// Most old values that the all-samples message spells out, so that a large batch still
+        /// gives a readable message.
+        /// </summary>
+        private const int MaxListedOldValues = 5;
+        /// <summary>
+        /// Stands for an empty cell in a list of old values, where a blank would look like a gap.
+        /// </summary>
+        private const string EmptyValueText = "-";
+
         private short batch;
         private short sample;
         private short compound;
@@ -25,7 +37,8 @@
         private object value;
         private object oldValue;
         /// <summary>
-        /// When true, Do and OldValue ignore the sample id and match rows by batch and compound;
+        /// When true, Do and OldValue ignore the sample id and match rows by batch and compound,
+        /// leaving out samples that have no sample type or the type None;
         /// the sample id still picks the row that supplies the compound name in GetActionString.
         /// </summary>
         private bool applyAll;
@@ -35,6 +48,12 @@
         /// chosen when Do ran.
         /// </summary>
         private List<SetCompoundAttribute> children;
+
+        /// <summary>
+        /// The distinct values the rows of an all-samples change held before Do wrote to them, in
+        /// row order, with null for an empty cell. Null until Do has run, and for a single sample.
+        /// </summary>
+        private List<object> oldValues;
 
         [CommandEntry()]
         public CmdSetTargetCompoundAttribute(AppCommandContext context, short batchId, short sampleId, short compoundId, string columnName, object newValue, bool applyAllSamples)
@@ -68,21 +87,16 @@
         {
             if (applyAll)
             {
-                // The filter is a DataTable.Select expression that joins the schema's batch and
-                // compound column names with the numeric ids, giving something like <batch
-                // column>=1 AND <compound column>=5.
-                QuantitationDataSet.TargetCompoundRow[] rows = (QuantitationDataSet.TargetCompoundRow[])
-                    Context.BatchDataSet.TargetCompound.Select(
-                        SchemaConsts.TargetCompoundBatchID + "=" + batch + " AND " +
-                        SchemaConsts.TargetCompoundCompoundID + "=" + compound);
+                List<QuantitationDataSet.TargetCompoundRow> rows = SelectAllSampleRows();
+                // The old values have to be read before the children write. An unknown column is
+                // left for the children to report.
+                if (Context.BatchDataSet.TargetCompound.Columns.Contains(name))
+                {
+                    oldValues = ReadDistinctValues(rows);
+                }
                 foreach (QuantitationDataSet.TargetCompoundRow row in rows)
                 {
-                    // Rows whose sample has no sample type, or has the type None, are left out of
-                    // the all-samples change.
-                    if (!row.BatchRowParent.IsSampleTypeNull() && SampleType.None.ToString() != row.BatchRowParent.SampleType)
-                    {
-                        children.Add(new SetCompoundAttribute(row.BatchID, row.SampleID, row.CompoundID, name, value));
-                    }
+                    children.Add(new SetCompoundAttribute(row.BatchID, row.SampleID, row.CompoundID, name, value));
                 }
             }
             else
@@ -107,6 +121,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the rows that an all-samples change applies to. Do and the old values both use
+        /// it, so that the description covers exactly the rows that change.
+        /// </summary>
+        private List<QuantitationDataSet.TargetCompoundRow> SelectAllSampleRows()
+        {
+            // The filter is a DataTable.Select expression that joins the schema's batch and
+            // compound column names with the numeric ids, giving something like <batch
+            // column>=1 AND <compound column>=5.
+            QuantitationDataSet.TargetCompoundRow[] rows = (QuantitationDataSet.TargetCompoundRow[])
+                Context.BatchDataSet.TargetCompound.Select(
+                    SchemaConsts.TargetCompoundBatchID + "=" + batch + " AND " +
+                    SchemaConsts.TargetCompoundCompoundID + "=" + compound);
+            List<QuantitationDataSet.TargetCompoundRow> selected = new List<QuantitationDataSet.TargetCompoundRow>();
+            foreach (QuantitationDataSet.TargetCompoundRow row in rows)
+            {
+                // Rows whose sample has no sample type, or has the type None, are left out of
+                // the all-samples change.
+                if (!row.BatchRowParent.IsSampleTypeNull() && SampleType.None.ToString() != row.BatchRowParent.SampleType)
+                {
+                    selected.Add(row);
+                }
+            }
+            return selected;
+        }
+
         public override object Undo()
         {
             // Each child restores its own snapshot, in the order the children were applied.
@@ -144,32 +184,44 @@
         {
             get
             {
+                if (applyAll)
+                {
+                    // This is the value from the first row that changes, which can differ from
+                    // the other rows; GetActionString lists those as well.
+                    List<object> values = GetAllSamplesOldValues();
+                    return values.Count > 0 ? values[0] : null;
+                }
+
                 // Null also means "not yet read", so a column holding DBNull is looked up again on
                 // every access.
                 if (oldValue == null)
                 {
-                    if (applyAll)
-                    {
-                        string whereClause = SchemaConsts.TargetCompoundBatchID + "=" + batch + " AND " +
-                                             SchemaConsts.TargetCompoundCompoundID + "=" + compound;
-                        QuantitationDataSet.TargetCompoundRow[] rows = (QuantitationDataSet.TargetCompoundRow[])
-                            Context.BatchDataSet.TargetCompound.Select(whereClause);
-                        if (rows != null && rows.Length > 0)
-                        {
-                            // In the all-samples case, the old value shown is the one from the
-                            // first row the filter returns, which can differ from the other rows.
-                            oldValue = (rows[0].IsNull(name))? null : rows[0][name];
-                        }
-                    }
-                    else
-                    {
-                        TargetCompoundRowId rowId = new TargetCompoundRowId(batch, sample, compound);
-                        QuantitationDataSet.TargetCompoundRow tc = (QuantitationDataSet.TargetCompoundRow) rowId.FindRow(this.Context.BatchDataSet);
-                        oldValue = (tc.IsNull(name))? null : tc[name];
-                    }
+                    TargetCompoundRowId rowId = new TargetCompoundRowId(batch, sample, compound);
+                    QuantitationDataSet.TargetCompoundRow tc = (QuantitationDataSet.TargetCompoundRow) rowId.FindRow(this.Context.BatchDataSet);
+                    oldValue = (tc.IsNull(name))? null : tc[name];
                 }
                 return oldValue;
             }
+        }
+
+        // Gives what Do recorded or, before Do has run, what the rows hold at the moment.
+        private List<object> GetAllSamplesOldValues()
+        {
+            return oldValues ?? ReadDistinctValues(SelectAllSampleRows());
+        }
+
+        private List<object> ReadDistinctValues(List<QuantitationDataSet.TargetCompoundRow> rows)
+        {
+            List<object> values = new List<object>();
+            foreach (QuantitationDataSet.TargetCompoundRow row in rows)
+            {
+                object current = (row.IsNull(name))? null : row[name];
+                if (!values.Contains(current))
+                {
+                    values.Add(current);
+                }
+            }
+            return values;
         }
 
         public override object[] GetParameters()
@@ -184,14 +236,9 @@
             object newValue = value;
             try
             {
-                object oldVal = OldValue;
-                if (name == "IntegrationParameters")
-                {
-                    // Integrator parameter strings are condensed so the message shows a short form
-                    // rather than the full stored text.
-                    newValue = GeneralIntegrator.CondenseIntegratorParameterString((string)newValue);
-                    oldVal = GeneralIntegrator.CondenseIntegratorParameterString((string)oldVal);
-                }
+                List<object> oldVals = applyAll ? GetAllSamplesOldValues() : new List<object>(new object[] { OldValue });
+                newValue = CondenseForDisplay(newValue);
+                object oldVal = DescribeOldValues(oldVals);
                 TargetCompoundRowId rowId = new TargetCompoundRowId(batch, sample, compound);
                 QuantitationDataSet.TargetCompoundRow row = (QuantitationDataSet.TargetCompoundRow)rowId.FindRow(this.Context.BatchDataSet);
                 string compoundName = row.GetCompoundName();
@@ -220,5 +267,50 @@
             return actionString;
         }
 
+        private object CondenseForDisplay(object shown)
+        {
+            if (name == "IntegrationParameters")
+            {
+                // Integrator parameter strings are condensed so the message shows a short form
+                // rather than the full stored text.
+                return GeneralIntegrator.CondenseIntegratorParameterString((string)shown);
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Gives the old value for the message: the value itself when there is only one, otherwise
+        /// a list of the differing values, cut off after MaxListedOldValues.
+        /// </summary>
+        private object DescribeOldValues(List<object> values)
+        {
+            if (values.Count < 2)
+            {
+                return CondenseForDisplay(values.Count == 0 ? null : values[0]);
+            }
+
+            List<string> texts = new List<string>();
+            foreach (object item in values)
+            {
+                string text = (item == null)? null : Convert.ToString(CondenseForDisplay(item), CultureInfo.CurrentUICulture);
+                if (string.IsNullOrEmpty(text))
+                {
+                    text = EmptyValueText;
+                }
+                // Different values can look the same once condensed, so the texts are compared too.
+                if (!texts.Contains(text))
+                {
+                    texts.Add(text);
+                }
+            }
+            if (texts.Count > MaxListedOldValues)
+            {
+                texts.RemoveRange(MaxListedOldValues, texts.Count - MaxListedOldValues);
+                texts.Add("...");
+            }
+            // The culture's own separator keeps the list clear where the comma is the decimal mark.
+            return string.Join(CultureInfo.CurrentUICulture.TextInfo.ListSeparator + " ", texts.ToArray());
+        }
+
     } // Class CmdSetTargetCompoundAttribute
  }
